The class comment says event names that must not be duplicated should go through this controller, and the FUNNEL category is described as an event that happens only once. Yet TrackEvent forwards every FUNNEL call to Tapjoy and Facebook every time. If a tutorial or first-world step runs again, for example after a replay, the funnel step is counted twice and the funnel numbers are inflated. I want an opt-in setting in the inspector that sends each FUNNEL event name only once per device, even across app restarts. I also want a way to clear a single name again, for testing or a progress reset.

TrackEvent converts the category to a string and passes the whole call to TapjoyEvent.TrackingEvent when UseTapjoyTracking is on, and to FacebookController.TrackingEvents when UseFacebookTracking is on. Nothing in it remembers what it has already sent. The CATEGORY comment draws a clear line: FUNNEL is for one-time events, and per-game events belong in GAMEPLAY. The class summary also routes "no duplicates allowed" event names through this class. So the promise lives in the comments, but the method does not keep it. TapjoyEvent probably treats FUNNEL specially, since it compares the category against FUNNEL. Whether that amounts to deduplication still has to be checked, and the Facebook path gets every call regardless. Callers such as the lobby UI and the tests send FUNNEL events like "Wrd01St01Wv01Start", and those can fire again whenever the player repeats that stage.

The shared controller is the right place for the once-only rule. Every call site could guard itself, but the controller is the one place that already owns the category semantics, and it is also the place that knows whether anything was actually sent. I will make the behaviour opt-in with a new public bool next to UseFacebookTracking and UseTapjoyTracking. It defaults to false, so every existing scene and caller behaves exactly as today until someone ticks it.

The record has to outlive the session. A funnel step that only counts once per launch does not solve replays across restarts. PlayerPrefs from UnityEngine is already available through the existing using, so I will store one int per event name under a fixed prefix, "TrackController.FunnelSent." plus the event name. This adds new keys only. It does not change any existing saved data or anything a backend receives. The key uses only eventName and not paramOne or paramTwo. Funnel steps are identified by name, and counting a step once no matter its parameters is what a funnel wants.

At the top of TrackEvent I compute whether the rule applies: the option is on and the category is FUNNEL. If it applies and the name is already recorded, the method returns before either backend is called. After the two sends I record the name, but only when at least one backend is enabled. If both flags are off, nothing went out, and marking the name would quietly swallow the event once tracking is turned on. GAMEPLAY events never touch PlayerPrefs. TrackIngameMoney builds its own GAMEPLAY calls straight to the backends, so it is unaffected as well.

Here is an example with both backends and the option on. The first TrackEvent(CATEGORY.FUNNEL, "Wrd01St01Wv01Start") reaches Tapjoy and Facebook and stores 1 under "TrackController.FunnelSent.Wrd01St01Wv01Start". An identical second call returns at once and nothing is sent. Today both calls are sent. TrackEvent(CATEGORY.GAMEPLAY, "PlayWorldStart", "0101") goes out on every call, before and after. With the option off, both FUNNEL calls are sent, as now.

I also want a public query for whether a name was sent, and a public method that deletes the key for one name. PlayerPrefs cannot enumerate keys, so a "clear all" would need a separate index. That is more than this feature needs, and callers that reset progress know which funnel names they use. I will call PlayerPrefs.Save after setting or deleting, so that a crash right after a funnel step does not lose the record and resend it. These helpers go at the end of the class so the tracking methods stay grouped.

There are a few edge cases. A null eventName concatenates to just the prefix, which is harmless. An empty name would share that same key, and that is acceptable because such an event carries no meaning anyway. The check and the mark both run on the same frame on Unity's main thread, so no race needs handling.

A test should enable the option with one backend on, send the same FUNNEL name twice, and assert a single backend call and that the query reports it as sent. After clearing the name, a third call should go out again. A GAMEPLAY event with the same name should always go out. With both backends off, a FUNNEL call should leave the name unrecorded. Every existing line in the tests keeps its current behaviour because the option defaults to off.

@@ -29,6 +29,12 @@
     public bool UseFacebookTracking;
     public bool UseTapjoyTracking;
 
+    [Tooltip("켜면 FUNNEL 이벤트는 이벤트명마다 기기에서 한번만 전송된다.")]
+    public bool SendFunnelOnce;
+
+    // PlayerPrefs key prefix for FUNNEL event names that were already sent.
+    private const string FUNNEL_SENT_KEY = "TrackController.FunnelSent.";
+
     //Funnel은 한번만 실행되는 이벤트. 매 게임마다 실행되는 것은 Gameplay
     public enum CATEGORY { FUNNEL, GAMEPLAY }
 
@@ -73,6 +79,12 @@
         , long valueTwo = 0, string valueThreeName = ""
         , long valueThree = 0)
     {
+        bool onceOnly = SendFunnelOnce && ca == CATEGORY.FUNNEL;
+
+        // A FUNNEL event already sent from this device is dropped for both backends.
+        if (onceOnly && IsFunnelSent(eventName))
+            return;
+
         if (UseTapjoyTracking)
             TapjoyEvent.TrackingEvent(ca.ToString(), eventName
                 , paramOne, paramTwo
@@ -86,6 +98,10 @@
                 , valueOneName, valueOne
                 , valueTwoName, valueTwo
                 , valueThreeName, valueThree);
+
+        // Nothing is recorded when no backend received the event, so it can still be sent later.
+        if (onceOnly && (UseTapjoyTracking || UseFacebookTracking))
+            MarkFunnelSent(eventName);
     }
 
     #region INGAME TYPE TRACKING
@@ -192,4 +208,27 @@
         if (UseTapjoyTracking)
             TapjoyEvent.Placement(name, reload);
     }
+
+    /// <summary>
+    /// FUNNEL 이벤트가 이 기기에서 이미 전송되었는지 여부.
+    /// </summary>
+    public bool IsFunnelSent(string eventName)
+    {
+        return PlayerPrefs.GetInt(FUNNEL_SENT_KEY + eventName, 0) == 1;
+    }
+
+    private void MarkFunnelSent(string eventName)
+    {
+        PlayerPrefs.SetInt(FUNNEL_SENT_KEY + eventName, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 해당 FUNNEL 이벤트 기록을 지워서 다시 전송될 수 있게 한다.
+    /// </summary>
+    public void ClearFunnelSent(string eventName)
+    {
+        PlayerPrefs.DeleteKey(FUNNEL_SENT_KEY + eventName);
+        PlayerPrefs.Save();
+    }
 }
